Several outcomes of an IDS run have no tests. The error-kind helper knows class and material errors, but no test produces either. Nothing checks a mandatory spec that matches no element, which must still fail while an optional one passes. Every run uses a single model, so nobody checks that equal element ids in two models stay apart in the per-element records. The element-text cut is tested only below the length, never at the exact limit. I want these cases covered so that regressions in Run's counting and keying show up.

The suite loads IDS text through `LoadText`, runs it with `Ids.Run` and checks per-spec `Result`s, the per-element records in `rr.Elements` and the totals. `KindOf` sorts error texts into six kinds: NoParam, Empty, NoMap, Cls, Mat and Value. The existing tests assert Value, NoParam, Empty and NoMap. No test asserts Cls or Mat, so the branches for «Класс…», «Тип IFC…» and «Нет нужного материала» go unchecked. That is the most obvious gap in the file.

The second gap concerns `minOccurs`. The first test shows that «Есть стены», a mandatory spec without requirements, is "ok" when walls exist. Its comment also says SpecsFailed is 2 "because «Есть стены» passes". So the spec is expected to fail when no wall exists, but nothing checks that. A model with an empty element list run against `WallsIds` is the cleanest probe. «Стены» and «Есть стены» carry `minOccurs="1"`, «Двери» carries `minOccurs="0"`, so the first and third results should not be "ok" and the second should be. Checked and FailedCount should both be 0, because no element is looked at or fails. Specs stays 3 and SpecsFailed becomes 2. For contrast, the same WallsIds against the stand-in model gives SpecsFailed 2 from walls and doors. Here the 2 comes from walls and «Есть стены». `walls.Mandatory` stays true, and I also pin `Mandatory` false on the doors result, since that is what `minOccurs="0"` should give.

The third gap is more than one model. Element keys take the form «М1|id», so the model name is what keeps two models with overlapping ids from overwriting each other. The only multi-model shape the code accepts is a `List<Model>` inside the tuple, and every test passes one model. I want a test with two models that both contain id "1" and both fail. `rr.Elements["М1|1"]` and `rr.Elements["М2|1"]` must then each carry a single entry naming the spec. The items of the result list both ids in order. The totals add up across models.

For that test I need a requirement that fails without a Revit mapping, so it does not depend on `TestModel` and `Document`. The material facet suits it well. `El` already has a `Materials` list, `RestrictionsAndNeeds` fills it, and the facet is read directly off the element. A spec «Перекрытия» with entity applicability IFCSLAB and a material requirement with value Бетон does the job. I give model М1 one steel slab «1», and model М2 a steel slab «1» and a concrete slab «2». That should give Total 3, items with ids "1", "1", Checked 3, FailedCount 2, Specs 1 and SpecsFailed 1. Case-insensitive entity matching is already assumed elsewhere: `RunPollsCancel` pairs IFCWALL with `Ifc = "IfcWall"`, so IFCSLAB against "IfcSlab" is on the same footing.

The Cls and Mat test combines a material spec with a class requirement. Applicability by attribute is the natural way to reach elements of the wrong class. The «Стена по имени» spec applies to elements whose Name attribute is «Стена» and requires entity IFCWALL in its requirements. Element 3 is a wall named «Стена» and passes. Element 4 is a slab with the same name, so it fails the class requirement. It also carries concrete, so it passes the slab spec and has exactly one error overall. Slab 1 with concrete passes. Slab 2 with steel fails the material requirement. The slab spec should report Total 3 (slabs 1, 2 and 4) with item "2", whose single error is of kind Mat. The named spec should report Total 2 (elements 3 and 4) with item "4", whose single error is of kind Cls. Checked is 4, FailedCount 2 and SpecsFailed 2. `Errs.Single()` also checks that no stray second error appears, as the first test already does for walls.

I keep `GetNeeds` assertions there cautious. The material facet should set `Material`, and with no classification facet anywhere `Classification` stays false. Those two follow the same rules that `RestrictionsAndNeeds` already shows. I do not assert `Classes` for a file that mixes entity and attribute applicability. The present tests do not show how that combination resolves, and the purpose here is Run coverage, not Needs.

Several of these runs repeat the same tuple-and-list setup, with null progress and null cancel. A small helper that takes the IDS file and a params array of models, and calls `Ids.Run` exactly as `RestrictionsAndNeeds` does, keeps each new test readable. A second helper builds a slab El with a given material list. The list always exists, even when empty, so no test depends on how a null `Materials` would behave. A third helper writes an `<entity>` facet from a name, because the new specs need it in applicability and in requirements. I leave the existing tests alone and keep their inline XML. Rewriting them to use the helpers would add churn without extra coverage.

I considered putting the slab spec into a shared field next to `WallsIds`. `WallsIds` is a const, though, and a string built with the new helper method cannot be const. A static readonly field would work, but only the multi-model test would use it. So I inline that spec text in the one test that needs it.

For `ElementText`, the existing case cuts the 32-character unlabelled text at 27. The result keeps 26 characters and adds «…». That implies cutting happens only when the text is longer than the limit. The boundary is worth pinning. With the limit at 32, the unlabelled text «Стены наружные: e1; e2\nДвери: e3» must come back whole and without «…». The labelled form «[A] Стены наружные: e1; e2\n[B] Двери: e3» is 4 + 22 + 1 + 4 + 9 = 40 characters, so at limit 40 it must also come back unchanged. An off-by-one in the comparison would turn either case into a cut text ending in «…». The present test would miss that, because 27 is far from 32. I avoid limit 31 on purpose. Its cut would end right after «Двери: », and whether trailing spaces survive is a separate question that this test should not settle.

As for edge cases, the empty model relies on Run working with no elements at all. That is a plausible real input: a model filtered down to nothing, or a file exported without walls. I pass null for progress there, so no assertion depends on whether a callback fires for zero elements. In the multi-model test, the door and wall specs play no part, so the mapping does not matter. In the class test, element 3 has no materials. It is not a slab, so the material spec never sees it and the empty list cannot cause a stray error.

The file's opening comment lists what the suite exercises. I extend it with a sentence naming the new ground: class and material requirements, a mandatory spec that matches nothing, and one IDS file checked against several models with coinciding ids. The comment then stays accurate. The `KindOf` comment needs no change, since its order and kinds are unchanged.

Nothing existing is loosened. Every present assertion stays as it is, and the `ElementText` test only gains two assertions after its current cut check. The new tests together cover every `KindOf` category except none. The class and material messages are sorted by their opening words, like the others.

@@ -4,7 +4,9 @@
  * against the specs and returns per-spec Results, per-element records keyed by model and id, and
  * totals. Error texts are sorted into kinds by their opening words so the tests can assert
  * categories. Every IDS text is written to a temporary file, loaded and deleted; Run's progress
- * callback and cancel poll are exercised as well.
+ * callback and cancel poll are exercised as well. Further cases cover class and material
+ * requirements, a mandatory spec that matches no element, and one IDS file checked against several
+ * models whose element ids coincide.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,23 @@
         /// </summary>
         static string Prop(string pset, string name, string card, string value = "") =>
             "<property cardinality=\"" + card + "\"><propertySet>" + Sv(pset) + "</propertySet><baseName>" + Sv(name) + "</baseName>" + value + "</property>";
+
+        /// <summary>
+        /// An entity facet naming one IFC class, usable in applicability and in requirements.
+        /// </summary>
+        static string Ent(string name) => "<entity><name>" + Sv(name) + "</name></entity>";
+
+        /// <summary>
+        /// Runs one IDS file against the given models with no progress callback and no cancel
+        /// poll, as most cases need nothing more.
+        /// </summary>
+        static RunResult RunOne(IdsFile f, params Model[] models) =>
+            Ids.Run(new List<Tuple<IdsFile, List<Model>>> { Tuple.Create(f, models.ToList()) }, null, null);
+
+        /// <summary>
+        /// A slab carrying the given materials; the list always exists, even when empty.
+        /// </summary>
+        static El Slab(string id, params string[] mats) => new El { Id = id, Ifc = "IfcSlab", Materials = mats.ToList() };
 
         /// <summary>
         /// Three specs. «Стены» requires FireRating to be REI60 or REI90, prohibits Old and has a
@@ -137,6 +156,23 @@
         }
 
         [Fact]
+        public void MandatorySpecWithoutElementsFails()
+        {
+            // A model with no elements: nothing is checked, yet minOccurs="1" still needs at
+            // least one applicable element.
+            RunResult rr = RunOne(LoadText(WallsIds), new Model("М", new List<El>(), null));
+            Result walls = rr.Results[0], doors = rr.Results[1];
+            Assert.Equal(0, walls.Total); Assert.Empty(walls.Items); Assert.True(walls.Mandatory);
+            Assert.False(doors.Mandatory);
+            // «Стены» and «Есть стены» are mandatory and fail; «Двери» has minOccurs="0" and passes.
+            Assert.NotEqual("ok", Report.StatusOf(walls));
+            Assert.Equal("ok", Report.StatusOf(doors));
+            Assert.NotEqual("ok", Report.StatusOf(rr.Results[2]));
+            // No element failed, but two specs did.
+            Assert.Equal(0, rr.Checked); Assert.Equal(0, rr.FailedCount); Assert.Equal(3, rr.Specs); Assert.Equal(2, rr.SpecsFailed);
+        }
+
+        [Fact]
         public void MalformedFilesRaiseIdsError()
         {
             // Assert.Throws needs exactly IdsError. The cases are: truncated XML, an ids with no
@@ -191,12 +227,63 @@
         }
 
         [Fact]
+        public void EntityAndMaterialRequirements()
+        {
+            // «Перекрытия» needs the material Бетон on every slab. «Стена по имени» picks elements
+            // by their Name attribute and requires them to be IFCWALL.
+            IdsFile f = LoadText(Head + "<specification name=\"Перекрытия\"><applicability>" + Ent("IFCSLAB")
+                + "</applicability><requirements><material><value>" + Sv("Бетон") + "</value></material></requirements></specification>"
+                + "<specification name=\"Стена по имени\"><applicability><attribute><name>" + Sv("Name") + "</name><value>" + Sv("Стена")
+                + "</value></attribute></applicability><requirements>" + Ent("IFCWALL") + "</requirements></specification></specifications></ids>");
+            // The material facet sets Material; with no classification facet, Classification
+            // stays false.
+            Needs n = f.GetNeeds();
+            Assert.True(n.Material); Assert.False(n.Classification);
+
+            // Slab 1 has concrete and passes; slab 2 is steel only. Element 3 is a wall named
+            // «Стена». Element 4 has the same name but is a slab with concrete, so it passes the
+            // material spec and fails the class one.
+            var w = new El { Id = "3", Ifc = "IfcWall", Materials = new List<string>() };
+            w.Attrs["Name"] = "Стена";
+            El s4 = Slab("4", "Бетон");
+            s4.Attrs["Name"] = "Стена";
+            RunResult rr = RunOne(f, new Model("М", new List<El> { Slab("1", "Бетон"), Slab("2", "Сталь"), w, s4 }, null));
+            Result slabs = rr.Results[0], named = rr.Results[1];
+            Assert.Equal(3, slabs.Total);
+            Assert.Equal(new[] { "2" }, slabs.Items.Select(i => i.Id));
+            Assert.Equal("Mat", KindOf(slabs.Items[0].Errs.Single()));
+            Assert.Equal(2, named.Total);
+            Assert.Equal(new[] { "4" }, named.Items.Select(i => i.Id));
+            Assert.Equal("Cls", KindOf(named.Items[0].Errs.Single()));
+            // Four elements are checked; 2 and 4 fail, each in its own spec.
+            Assert.Equal(4, rr.Checked); Assert.Equal(2, rr.FailedCount); Assert.Equal(2, rr.SpecsFailed);
+        }
+
+        [Fact]
         public void RunPollsCancel()
         {
             IdsFile f = LoadText(WallsIds);
             var pairs = new List<Tuple<IdsFile, List<Model>>> { Tuple.Create(f, new List<Model> { new Model("М", new List<El> { new El { Id = "1", Ifc = "IfcWall" } }, null) }) };
             // A cancel poll that returns true makes Run throw CancelledException.
             Assert.Throws<CancelledException>(() => Ids.Run(pairs, null, () => true));
+        }
+
+        [Fact]
+        public void SameIdsInSeveralModelsStayApart()
+        {
+            IdsFile f = LoadText(Head + "<specification name=\"Перекрытия\"><applicability minOccurs=\"1\">" + Ent("IFCSLAB")
+                + "</applicability><requirements><material><value>" + Sv("Бетон") + "</value></material></requirements></specification></specifications></ids>");
+            // Both models hold a steel slab with id 1; the second also holds a concrete slab 2.
+            RunResult rr = RunOne(f, new Model("М1", new List<El> { Slab("1", "Сталь") }, null),
+                new Model("М2", new List<El> { Slab("1", "Сталь"), Slab("2", "Бетон") }, null));
+            Result res = rr.Results.Single();
+            // Totals add up across models; each failing slab is its own item.
+            Assert.Equal(3, res.Total);
+            Assert.Equal(new[] { "1", "1" }, res.Items.Select(i => i.Id));
+            Assert.Equal(3, rr.Checked); Assert.Equal(2, rr.FailedCount); Assert.Equal(1, rr.Specs); Assert.Equal(1, rr.SpecsFailed);
+            // The model prefix keeps the two failures under separate keys.
+            Assert.Equal("Перекрытия", rr.Elements["М1|1"].Entries.Single().Item2);
+            Assert.Equal("Перекрытия", rr.Elements["М2|1"].Entries.Single().Item2);
         }
 
         [Fact]
@@ -210,6 +297,10 @@
             // Unlabelled, the full text is 32 characters. With a limit of 27, the first 26 are
             // kept (through «Две») and «…» brings it to 27.
             Assert.Equal("Стены наружные: e1; e2\nДве…", Ids.ElementText(entries, false, 27));
+            // A limit equal to the length keeps the text whole: 32 characters unlabelled, 40 with
+            // labels.
+            Assert.Equal("Стены наружные: e1; e2\nДвери: e3", Ids.ElementText(entries, false, 32));
+            Assert.Equal("[A] Стены наружные: e1; e2\n[B] Двери: e3", Ids.ElementText(entries, true, 40));
         }
     }
 }
